The simulation tests repeat the same setup by hand in several places. The temp-folder creation is written out twice. The 3 x 3 grid-file expression is written out twice and a 2 x 2 variant once. The copy from the layer table into the simulation entity appears twice. The "Sim" project name appears both where it is typed and in every result-file path. Changing the grid, the project name or the folder scheme means finding every copy. Each piece of setup should be stated once, with the same files and assertions as today.

The test class builds its fixtures from a few recurring pieces, and each one is written inline wherever it is needed. PreparedProject makes a GUID-named temp folder under Path.GetTempPath, creates it and stores it in the shared folder field. OneLayerProjectJoinsItsOwnTwtFile repeats the same two statements with a different prefix. Both write the field, and the well tests read it after PreparedProject has run.

The grid files are the second copy-pasted piece. PreparedProject writes each layer's TWT grid with a LINQ query over x in 100, 200, 300 and y in 500, 600, 700. SigmaTwtGridInSecondsJoinsInMilliseconds repeats that query with the same two arrays for its twtdev file, and OneLayerProjectJoinsItsOwnTwtFile repeats it with a 2 x 2 pair. The only parts that differ are the coordinate arrays and the value written after x and y.

The third piece is the hand-off from the layer table to the entity. Both PreparedProject and the sigma test call updateSimulationEntity on lpDt and store the result back into the form's se field through Ui.Set. The comment explaining why this step is needed sits at only one of the two call sites.

Finally, "Sim" is typed into projNameTextBox in PreparedProject, and FullGridRunWritesDepthsForEveryPoint then joins folder with "Sim.REP", "Sim.AVZ" and "Sim.SDZ". The result paths depend on the project name but do not take it from the place where it is set.

I plan to add a few small static helpers next to the folder field. NewFolder takes a prefix, creates the folder, assigns the shared field and returns it. GridLines takes the x array, the y array and the value as a string and returns one "x y value" line per point, with x varying slowest as the query does now. PushTableToEntity fetches lpDt and se from the form and stores the updated entity. ResultFile joins folder, a ProjectName constant and an extension. The 3 x 3 coordinates become two static readonly arrays, GridX and GridY, used by PreparedProject and the sigma test. The one-layer test keeps its own 2 x 2 arrays inline because that grid really is different.

I considered a fixture object or an xUnit class fixture holding the folder, but the well tests read LanrolorSimulationTests.folder directly and call PreparedProject and RunFullGrid by name. That static surface has to stay as it is. Plain static helpers that still assign the field keep those callers working unchanged. NewFolder sets folder before it returns, so any code reading the field afterwards sees the same value as today.

GridLines takes the value as a string rather than a number on purpose. The sigma test needs the literal "0.010", and formatting a double could give "0.01" or a comma under some cultures, which would change the file the join reads. PreparedProject passes (1000 * (layer + 1)).ToString(), and int.ToString adds no separators, so layer 0 still writes "100 500 1000" and layer 1 writes "100 500 2000". Today those lines come from concatenating an int, which gives the same text. The one-layer test passes "1000" and gets "100 500 1000", exactly as its " 1000" suffix produced. The helper returns an array, and File.WriteAllLines accepts it as readily as the IEnumerable the query gives today.

Two example inputs show the result is unchanged. With GridX, GridY and "0.010", the first line is "100 500 0.010" and the ninth is "300 700 0.010", the same nine lines in the same order as the inline query. With new[] { 100, 200 }, new[] { 500, 600 } and "1000", the output is "100 500 1000", "100 600 1000", "200 500 1000", "200 600 1000", again identical. The join therefore sees the same input, and the asserted first joined line "100 500 1000 2000.0000 10.0000" stays valid.

PushTableToEntity gets lpDt through Ui.Get, as the callers do now. In the sigma test, the local lpDt still sets GridTwtDevFile on row 0 first. The helper then fetches the same table field, so the modified row is what goes into the entity. The comment about updateSimulationEntity moves into the helper's summary so it stays with the code it explains.

ResultFile("AVZ") gives Path.Combine(folder, "Sim.AVZ"), the path FullGridRunWritesDepthsForEveryPoint reads today, and likewise for REP and SDZ. The project-name text box gets ProjectName, which is "Sim", so the comment in PreparedProject naming Sim.REP, Sim.AVZ and Sim.SDZ stays accurate. The map test and the well tests rely on the same folder and name, and nothing about them changes.

No assertion is loosened or removed. The counts of 9, the depth strings, the sigma value and the dialog texts stay exactly as they are. The comments about nine points and about x in 100, 200, 300 remain true, because GridX and GridY hold those values. I leave the literal 9 checks alone so that the expected counts stay visible at the asserts.

The helpers use block bodies rather than expression-bodied members. That matches the file's conservative style and avoids depending on a newer language version than the WinForms and MapWinGIS project probably targets. No new imports are needed: Path, Guid, Directory and the LINQ ToArray call are all covered by the existing using directives.

@@ -26,16 +26,54 @@
         /// </summary>
         internal static string folder;
 
+        /// <summary>The name PreparedProject types in, and so the base name of every result file.</summary>
+        const string ProjectName = "Sim";
+
+        /// <summary>The x and y values of the 3 x 3 grid shared by the layer grids and the sigma TWT grid.</summary>
+        static readonly int[] GridX = { 100, 200, 300 };
+        static readonly int[] GridY = { 500, 600, 700 };
+
+        /// <summary>
+        /// Creates an empty temp folder whose name starts with prefix and points the shared field
+        /// at it. A GUID in the name gives each preparation its own folder, so result files from
+        /// different tests never mix.
+        /// </summary>
+        static string NewFolder(string prefix)
+        {
+            folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>One "x y value" line per grid point, with x running slowest.</summary>
+        static string[] GridLines(int[] xs, int[] ys, string value)
+        {
+            return (from x in xs from y in ys select x + " " + y + " " + value).ToArray();
+        }
+
+        /// <summary>
+        /// Values typed into the layer table reach the entity only through updateSimulationEntity.
+        /// The entity it returns replaces the form's se field.
+        /// </summary>
+        static void PushTableToEntity(FormMain form)
+        {
+            LayerparamsDataTable lpDt = Ui.Get<LayerparamsDataTable>(form, "lpDt");
+            Ui.Set(form, "se", lpDt.updateSimulationEntity(Ui.Get<SimulationEntity>(form, "se")));
+        }
+
+        /// <summary>The result file with the given extension that a run of the prepared project writes into folder.</summary>
+        static string ResultFile(string extension)
+        {
+            return Path.Combine(folder, ProjectName + "." + extension);
+        }
+
         internal static FormMain PreparedProject()
         {
-            // A GUID in the name gives each preparation its own folder, so result files from
-            // different tests never mix.
-            folder = Path.Combine(Path.GetTempPath(), "lanrolor_sim_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            NewFolder("lanrolor_sim_");
             FormMain form = new FormMain();
             form.Show();
             Ui.Menu(form, "newToolStripMenuItem");
-            Ui.Get<TextBox>(form, "projNameTextBox").Text = "Sim";
+            Ui.Get<TextBox>(form, "projNameTextBox").Text = ProjectName;
             // Results go to this folder, where the tests look for Sim.REP, Sim.AVZ and Sim.SDZ.
             Ui.Get<SimulationEntity>(form, "se").ResultFolderpath = folder;
             DataGridView lpDgv = Ui.Get<DataGridView>(form, "lpDgv");
@@ -47,15 +85,12 @@
                 // Each grid has nine points, with x in 100, 200, 300 and y in 500, 600, 700, all
                 // at the layer's TWT: 1000 for layer 0 and 2000 for layer 1, for example "100 500
                 // 1000".
-                File.WriteAllLines(grid, from x in new[] { 100, 200, 300 } from y in new[] { 500, 600, 700 }
-                                         select x + " " + y + " " + (1000 * (layer + 1)));
+                File.WriteAllLines(grid, GridLines(GridX, GridY, (1000 * (layer + 1)).ToString()));
                 lpDt.Rows[layer]["GridTWTfile"] = grid;
                 lpDt.Rows[layer]["V0vint"] = 2000 + 1000 * layer;
                 lpDgv.Rows[layer].Cells[2].Value = "Vint";
             }
-            // Values typed into the table reach the entity only through updateSimulationEntity.
-            // The entity it returns replaces the form's se field.
-            Ui.Set(form, "se", lpDt.updateSimulationEntity(Ui.Get<SimulationEntity>(form, "se")));
+            PushTableToEntity(form);
             return form;
         }
 
@@ -132,10 +167,9 @@
         {
             // This test writes its own one-layer project instead of calling PreparedProject, but
             // still points the shared folder at its files.
-            folder = Path.Combine(Path.GetTempPath(), "lanrolor_one_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            NewFolder("lanrolor_one_");
             string grid = Path.Combine(folder, "layer0.twt");
-            File.WriteAllLines(grid, from x in new[] { 100, 200 } from y in new[] { 500, 600 } select x + " " + y + " 1000");
+            File.WriteAllLines(grid, GridLines(new[] { 100, 200 }, new[] { 500, 600 }, "1000"));
             string project = Path.Combine(folder, "One.vsw");
             // The project file gives a version line, the name "One", three numeric lines, the
             // folder, an empty line, the grid path, 49 empty lines, and one layer line followed by
@@ -179,10 +213,10 @@
             {
                 string twtdev = Path.Combine(folder, "layer0.twtdev");
                 // The sigma TWT is given in seconds: 0.010 s at every point.
-                File.WriteAllLines(twtdev, from x in new[] { 100, 200, 300 } from y in new[] { 500, 600, 700 } select x + " " + y + " 0.010");
+                File.WriteAllLines(twtdev, GridLines(GridX, GridY, "0.010"));
                 LayerparamsDataTable lpDt = Ui.Get<LayerparamsDataTable>(form, "lpDt");
                 lpDt.Rows[0]["GridTwtDevFile"] = twtdev;
-                Ui.Set(form, "se", lpDt.updateSimulationEntity(Ui.Get<SimulationEntity>(form, "se")));
+                PushTableToEntity(form);
                 Ui.Get<CheckBox>(form, "gridTWTdevBox").Checked = true;
                 Ui.Click(form, "joinUnequalButton");
                 // The last column of the first joined line holds that 0.010 s as 10.0000 ms.
@@ -197,13 +231,13 @@
             {
                 RunFullGrid(form);
                 // The run writes the report and one line per grid point to both depth files.
-                Assert.True(File.Exists(Path.Combine(folder, "Sim.REP")));
-                string[] avz = File.ReadAllLines(Path.Combine(folder, "Sim.AVZ"));
+                Assert.True(File.Exists(ResultFile("REP")));
+                string[] avz = File.ReadAllLines(ResultFile("AVZ"));
                 Assert.Equal(9, avz.Length);
                 // The first point (100, 500) carries the depths 1000.00 and 2500.00, matching the
                 // worked numbers of the single-point test.
                 Assert.Equal(new[] { "100", "500", "1000.00", "2500.00" }, avz[0].Split(' '));
-                Assert.Equal(9, File.ReadAllLines(Path.Combine(folder, "Sim.SDZ")).Length);
+                Assert.Equal(9, File.ReadAllLines(ResultFile("SDZ")).Length);
             }
         }
 
